Returning players have to sit through the whole opening every time: about three seconds of waiting, the camera shake, the bombing run and the characters walking across. The scene already reads whether the player has gone through to the game before, but it never uses that.

A player who has already seen the opening should be able to tap anywhere other than the "toGame" button and land straight on the final tableau of whichever path is running: the main path or the "ending2" path. First-time players should see exactly what they see today.

Today the opening is a strict frame-by-frame state machine. State 0 waits until stepTimer reaches 3, state 1 shakes the camera through 60 steps, state 2 waits another 3 seconds, and states 3 and 6 move characters 2 and 3 right by 0.05 per frame until character 3 passes -0.5 and then 3.8. State 7 walks characters 4 and 5 in until they reach -2.7 and -1.9 and then settles into state 8 with the puzzle music. On the "ending2" path, state 4 mirrors character 2 and goes to 9, and after 1.5 seconds state 9 plays "musu" and rests in 10. The only input the sequence reacts to is a "toGame" button, plus the credit and title taps in states 11 and 12.

Awake reads `shownOpening` from PlayerPrefs, and the "toGame" completion writes 1 into it, but no state looks at the field. So the scene already records that the player has been through it, yet it gives that player no faster path. That is the gap I want to close, and it belongs to this scene's own job.

My first thought is to jump to state 8 or 10 directly. That is not enough, because the states do real work on the way. They swap `stage` entries, mirror character 2, hide characters 4 and 5 and show 6 and 7, stop the main music and start the puzzle music. Jumping to a state number would leave the wrong stage visible, the characters where they were and the wrong music playing. The skip has to produce the same end result as the states would.

A second option is to drive the existing states with fake timers until they reach rest. That fights the design, though. shakeCamera and the waits depend on Time.deltaTime, and driving createBomb would spawn bombs and play "bogan" sounds in a burst. So I take a middle route. I pull the movement steps out of the states into small helpers, and the skip then loops those same helpers to completion, without timers and without bombs.

The first helper is `walkPair`. It moves characters 2 and 3 by 0.05 and returns character 3's new x, which is exactly what states 3 and 6 do inline today. State 3 becomes "createBomb, and if walkPair returns more than -0.5 go to 4". While doing this I drop the odd inner loop that called setAnimation(2, 4, "stop") twice in a row. Playing the same clip twice in one frame has no visible effect, so one call behaves the same. State 6 becomes "if walkPair returns more than 3.8, hide stage 1, show stage 2 and go to 7".

The second helper is `stepArrival(cnt, limit, replacement)`. If the character is left of its limit, it moves 0.05 and returns false. Otherwise it hides that character, shows the replacement and returns true. In state 7 today, finCnt is 2 only when neither character moved, that is, when both have arrived, and each arrived character is swapped every frame. Calling stepArrival for 4 and for 5 as two separate statements, then entering the puzzle scene when both return true, gives the same result. Both calls must run every frame, so I keep them out of a short-circuit `&&`.

The end states get their own helpers as well: `enterPuzzleScene` sets state 8, switches to "puzzle", plays it and shows stage 3, and `finishEnding2` plays "musu" and sets state 10. States 7 and 9 call them, and so does the skip. The resting tableau is then defined in one place.

The skip itself reads the state at the moment of the tap and does only the work still outstanding. It always sets shakingCount to 0 and puts the camera x back to 0, which shakeCamera would only do on its final call. If the state is 0 or earlier, it stops the music, as the end of state 0 does. If the state is 1 or earlier, characters 0 and 1 play "what". If the state is 3 or earlier, it loops walkPair until character 3 passes -0.5 and plays "stop". This loop moves at least once, just like state 3, which moves before it checks. Stage 0 is then hidden.

On the main path, if the state is 6 or earlier, the skip plays "run" and loops walkPair past 3.8. It then hides stage 1, shows stage 2, loops stepArrival for 4 and for 5 until each returns true, and enters the puzzle scene. On the "ending2" path it shows stage 1 and mirrors character 2 if state 4 has not run yet, then calls finishEnding2. stepTimer is reset in both cases. No createBomb call happens anywhere in the skip. Bombs already spawned behave as before.

A skip is offered only when `shownOpening` is 1 and the sequence is not at rest. I treat 8 as rest on the main path and 10 or above on the other path, so states 11 and 12 keep their credit and title taps to themselves. State 9 is not rest, because "musu" has not played yet. The trigger sits in the existing input block after the switch: a press on a "toGame" object keeps its current meaning, and any other press, including one over no collider at all, skips if skipping is allowed. The long-press button therefore keeps working even for returning players.

Here are two examples. A first-time player has `shownOpening` 0 (GetInt's default), taps during state 2, and nothing happens, exactly as today. After 3 seconds stage 1 appears and the bombing run begins. A returning player with `shownOpening` 1 taps during state 2 on the main path. Today that tap does nothing, and the run through states 3 to 7 still takes several seconds of frame steps. With the change, the same frame shows stage 2 and stage 3, characters 2 and 3 have run past x 3.8, characters 6 and 7 stand in place of 4 and 5, the puzzle music plays and state is 8. After that, a second tap does nothing, because the sequence is at rest.

Nothing other code relies on changes. The scene setup assigns `cam`, `characters`, `seObject` and `stage` by name, and those fields stay as they are. The saved PlayerPrefs keys and the "loading" handoff are unchanged, and the skip only reads `shownOpening`, never writes it. I also rewrite the comments that describe state 7, the input block and the class header, since finCnt disappears and taps gain a second meaning.

A test should pin down a few things. A tap with `shownOpening` 0 changes nothing. A tap in each of states 0 to 7 ends in state 8 with stage 0 and stage 1 inactive, stages 2 and 3 active, characters 4 and 5 inactive and 6 and 7 active. With an "ending2" object present, a tap in states 0 to 4 or 9 ends in state 10 with character 2's scale x at -1 and stage 1 active. A tap on a "toGame" object still starts the button and does not skip.

@@ -6,6 +6,8 @@
  * the active stage objects. When an object named "ending2" exists at start, the sequence leaves
  * the main path after state 4. In every state, holding a "toGame" button drives its
  * LongButtonAnim, and when that finishes the scene saves preferences and loads "loading".
+ * A player who has already gone through to the game once (shownOpening is 1) can tap
+ * anywhere else to jump straight to the resting state of the current path.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 		SoundController sc;
 		GameObject bombNew;
 		public GameObject[] stage;
+		/// <summary>
+		/// 1 once the player has gone through to the game from this scene; only then may the
+		/// sequence be skipped with a tap.
+		/// </summary>
 		int shownOpening;
 		bakuhaSE bakuha;
 		GameObject ending2;
@@ -151,6 +157,59 @@
 						characterAnims [i].Play (animName);
 				}
 		}
+
+		/// <summary>
+		/// Moves characters 2 and 3 0.05 units right and returns character 3's new x. States 3
+		/// and 6 call it once per frame; skipOpening repeats it until the same limit is passed.
+		/// </summary>
+		float walkPair ()
+		{
+				float lastX = 0;
+				for (int cnt=2; cnt<4; cnt++) {
+						Vector3 pos = characters [cnt].transform.position;
+						pos.x += 0.05f;
+						characters [cnt].transform.position = pos;
+						lastX = pos.x;
+				}
+				return lastX;
+		}
+
+		/// <summary>
+		/// While character cnt is left of limit, moves it 0.05 units right and returns false.
+		/// Once it has reached limit, hides it, shows character replacement and returns true.
+		/// </summary>
+		bool stepArrival (int cnt, float limit, int replacement)
+		{
+				Vector3 pos = characters [cnt].transform.position;
+				if (pos.x < limit) {
+						pos.x += 0.05f;
+						characters [cnt].transform.position = pos;
+						return false;
+				}
+				characters [cnt].SetActive (false);
+				characters [replacement].SetActive (true);
+				return true;
+		}
+
+		/// <summary>
+		/// Resting state of the main path: the puzzle music starts and stage 3 is shown.
+		/// </summary>
+		void enterPuzzleScene ()
+		{
+				state = 8;
+				bgm.setBgm ("puzzle");
+				bgm.playBgm ();
+				stage [3].SetActive (true);
+		}
+
+		/// <summary>
+		/// Resting state of the "ending2" path: characters 2 and 3 play "musu".
+		/// </summary>
+		void finishEnding2 ()
+		{
+				setAnimation (2, 4, "musu");
+				state = 10;
+		}
 		
 		/// <summary>
 		/// Returns the object hit by a downward ray from the tap point, but only when a collider
@@ -167,6 +226,79 @@
 						}
 				}
 				return null;
+		}
+
+		/// <summary>
+		/// True in the states where the sequence has come to rest: 8 on the main path, and 10
+		/// to 12 on the "ending2" path.
+		/// </summary>
+		bool isSequenceFinished ()
+		{
+				return (state == 8) || (state >= 10);
+		}
+
+		/// <summary>
+		/// Skipping is only offered to a player who has already gone through to the game once,
+		/// and only while the sequence is still running.
+		/// </summary>
+		bool canSkip ()
+		{
+				return (shownOpening == 1) && !isSequenceFinished ();
+		}
+
+		/// <summary>
+		/// Jumps from the current state to the resting state of the current path without
+		/// waiting for any timer. Movements are finished with the same 0.05 steps the states
+		/// use, so the characters end where they would have ended, and no more bombs are
+		/// spawned.
+		/// </summary>
+		void skipOpening ()
+		{
+				int from = state;
+				// Stop any camera shake and put the camera back in the centre.
+				shakingCount = 0;
+				Vector3 camPos = cam.transform.position;
+				camPos.x = 0;
+				cam.transform.position = camPos;
+				// The main music stops at the end of state 0 and is not restarted on the way.
+				if (from <= 0) {
+						bgm.StopBgm ();
+				}
+				if (from <= 1) {
+						setAnimation (0, 2, "what");
+				}
+				// Characters 2 and 3 walk in as in state 3 and stop.
+				if (from <= 3) {
+						while (walkPair () <= -0.5f) {
+						}
+						setAnimation (2, 4, "stop");
+				}
+				stage [0].SetActive (false);
+				if (ending2 == null) {
+						// Characters 2 and 3 run off as in state 6, then 4 and 5 walk in as in
+						// state 7.
+						if (from <= 6) {
+								setAnimation (2, 4, "run");
+								while (walkPair () <= 3.8f) {
+								}
+						}
+						stage [1].SetActive (false);
+						stage [2].SetActive (true);
+						while (!stepArrival (4, -2.7f, 6)) {
+						}
+						while (!stepArrival (5, -1.9f, 7)) {
+						}
+						enterPuzzleScene ();
+				} else {
+						stage [1].SetActive (true);
+						if (from <= 4) {
+								Vector3 scale = characters [2].transform.localScale;
+								scale.x = -1;
+								characters [2].transform.localScale = scale;
+						}
+						finishEnding2 ();
+				}
+				stepTimer = 0;
 		}
 		
 		void Update ()
@@ -206,19 +338,10 @@
 				// depends only on character 3 passing x = -0.5.
 				case 3:
 						createBomb ();
-						for (int cnt=2; cnt<4; cnt++) {
-								Vector3 pos = characters [cnt].transform.position;
-								pos.x += 0.05f;
-								characters [cnt].transform.position = pos;
-								if (cnt == 3) {
-										if (pos.x > -0.5f) {
-												state = 4;
-												for (int i=2; i<4; i++) {
-														setAnimation (2, 4, "stop");
-														stepTimer = 0;
-												}
-										}
-								}
+						if (walkPair () > -0.5f) {
+								state = 4;
+								setAnimation (2, 4, "stop");
+								stepTimer = 0;
 						}
 						break;
 				case 4:
@@ -250,58 +373,26 @@
 						break;
 				case 6:
 						createBomb ();
-						for (int cnt=2; cnt<4; cnt++) {
-								Vector3 pos = characters [cnt].transform.position;
-								pos.x += 0.05f;
-								characters [cnt].transform.position = pos;
-								if (cnt == 3) {
-										if (pos.x > 3.8f) {
-												state = 7;
-												stage [1].SetActive (false);
-												stage [2].SetActive (true);
-										}
-								}
+						if (walkPair () > 3.8f) {
+								state = 7;
+								stage [1].SetActive (false);
+								stage [2].SetActive (true);
 						}
 						break;
 				case 7:
-						// finCnt goes down once for each of characters 4 and 5 that is still
-						// moving, so it stays 2 only after both have reached their x limits (-2.7
-						// and -1.9). Each one that has arrived is hidden and replaced by character
-						// 6 or 7.
-						int finCnt = 2;
-						for (int cnt=4; cnt<6; cnt++) {
-								Vector3 pos = characters [cnt].transform.position;
-								if (cnt == 4) {
-										if (pos.x < -2.7f) {
-												pos.x += 0.05f;
-												characters [cnt].transform.position = pos;
-												finCnt--;
-										} else {
-												characters [4].SetActive (false);
-												characters [6].SetActive (true);
-										}
-								} else if (cnt == 5) {
-										if (pos.x < -1.9f) {
-												pos.x += 0.05f;
-												characters [cnt].transform.position = pos;
-												finCnt--;
-										} else {
-												characters [5].SetActive (false);
-												characters [7].SetActive (true);
-										}
-								}
-						}
-						if (finCnt == 2) {
-								state = 8;
-								bgm.setBgm ("puzzle");
-								bgm.playBgm ();
-								stage [3].SetActive (true);
+						// Characters 4 and 5 walk in until they reach their x limits (-2.7 and
+						// -1.9). Each one that has arrived is hidden and replaced by character 6
+						// or 7, and the puzzle scene starts once both have arrived. Both calls run
+						// every frame.
+						bool arrived4 = stepArrival (4, -2.7f, 6);
+						bool arrived5 = stepArrival (5, -1.9f, 7);
+						if (arrived4 && arrived5) {
+								enterPuzzleScene ();
 						}
 						break;
 				case 9:
 						if (stepTimer > 1.5f) {
-								setAnimation (2, 4, "musu");
-								state = 10;
+								finishEnding2 ();
 						}
 						break;
 				case 10:
@@ -342,6 +433,7 @@
 				}
 				// Runs after the switch in every state: a press on "toGame" plays its click sound
 				// and stores its animator, and a release over a "toGame" object ends that action.
+				// Any other press skips to the resting state when canSkip allows it.
 				if (Input.GetMouseButtonDown (0)) {
 						GameObject obj = checkTap ();
 						if ((obj != null) && (obj.tag == "toGame")) {
@@ -349,6 +441,9 @@
 								LongButtonAnim anim = obj.GetComponent<LongButtonAnim> ();
 								anim.clickSound (obj.tag);
 								buttonAnim = anim;
+						} else if (canSkip ()) {
+								// Any other tap fast-forwards a returning player.
+								skipOpening ();
 						}
 				} else if (Input.GetMouseButtonUp (0)) {
 						GameObject obj = checkTap ();
